When the token check is run, the answer from the token verification step is thrown away. Only the zone listing decides the outcome. A rejected token can show a confusing zone error instead of the real reason, or reach the success text without a usable token name. After a failed check, the proxied-site list from an earlier check also stays in place, and the origin lock can still be built from it. A failed verification should be reported as such and should leave no usable result behind.

In `TokenVerification.VerifyToken` the code calls `api.VerifyToken(out verifyError)` and stores the returned name in `applier.TokenName`. It then asks for the zones regardless of what came back. `verifyError` is declared, filled and never read. The only error that reaches `ApplyResult` is the one from `ListZones`.

This has two consequences. When the token is invalid, the user sees whatever the zone listing says, not why the token itself was refused. When verification fails but the zone call still succeeds, `TokenName` is probably null or meaningless. `ApplyResult` then evaluates `TokenName.Length` while it builds the success text. On the UI thread that is an unhandled exception rather than a status message. Even without a crash, a green "✓ Token ..." line would describe a token that the verification step rejected.

The fix belongs where the error is produced. Right after `VerifyToken`, if `verifyError` is non-null, I set `applier.ErrorMessage` to "Token check failed: " followed by that error. I then post `ApplyResult` and return without listing zones or loading sites. This skips a pointless second request and also the IIS site scan in `LoadSites`, whose result is passed to `BuildHostEntries`.

I prefer this to patching `ApplyResult` with a null check on `TokenName`. A null check would hide the symptom and still throw away the actual reason. The prefix lets the user tell a refused token apart from a zone-listing failure. The existing `"✗ " + MaskTokenIn(...)` path in `ApplyResult` still runs for both, so any token echoed in the message stays masked.

The second place is the error branch of `ApplyResult`. Today it only sets the red status and returns, so `Owner.Items` keeps the host entries from a previous successful check. `EnableOriginLock` only tests `Items == null` before building a firewall plan. A check that just failed, perhaps for a different pasted token, therefore leaves the origin lock enabled on data the user can no longer trust. Setting `Owner.Items = null` in that branch makes `EnableOriginLock` fall back to its existing "Click Check token first" message. I leave the list view contents alone, because clearing it would need `OnResults` with an empty set and would then show the "No IIS site found" placeholder, which would be misleading.

Example: a revoked token whose verification reports an error while the zone call errors too. Today the status shows only the zone error, and a prior `Items` survives. With the change it reads "✗ Token check failed: …", and the origin lock asks for a fresh check. A second example: verification errors but zones come back. Today `TokenName` is likely null and the success branch throws. With the change the failure branch is taken and nothing throws. A test should pin down three things. A verify error never reaches the success text. `Items` is null after any failed check. A successful check still fills `Items` and shows the zone count as before.

@@ -248,6 +248,14 @@
                     CloudflareApi api = CloudflareSync.CreateClient(Token);
                     string verifyError;
                     applier.TokenName = api.VerifyToken(out verifyError);
+                    if (verifyError != null)
+                    {
+                        // A refused token must be reported as such - listing zones
+                        // would only hide the reason or produce a misleading success.
+                        applier.ErrorMessage = "Token check failed: " + verifyError;
+                        Host.Dialog.BeginInvoke(new Action(applier.ApplyResult));
+                        return;
+                    }
                     applier.Zones = api.ListZones(out applier.ErrorMessage);
                     applier.ZoneInfos = applier.ErrorMessage == null
                         ? CloudflareSync.BuildHostEntries(CloudflareSync.LoadSites(), applier.Zones, true)
@@ -271,6 +279,9 @@
                         {
                             Owner.StatusLabel.ForeColor = Color.FromArgb(190, 0, 0);
                             Owner.StatusLabel.Text = "✗ " + CloudflareSync.MaskTokenIn(ErrorMessage, Parent.Token);
+                            // Forget the host list of an earlier check: the origin lock
+                            // must not be planned from data a failed check cannot confirm.
+                            Owner.Items = null;
                             return;
                         }
                         Owner.Items = ZoneInfos;
